Attendance rows can carry a year and month or leave them out. A lookup by full date finds only a row dated exactly so, and returns nothing when only the general row for that day exists. We want to ask for the attendance row of a given day in a given year and month, getting the most specific row and otherwise the general one. Existing lookups must keep their results.

The attendance case in info folds a row into one number, Year * 10000 + Month * 100 + Days, and returns the first row whose number equals idx. A row without year and month folds to its day alone, so the table can hold general rows beside dated ones. The lookup never connects the two: whoever asks with a full date sees only dated rows, and whoever asks with a bare day sees only rows whose number is that small.

Take a table with a general row for day 5 and a row for year 2024, month 3, day 5. Today idx 20240305 gives the dated row and idx 5 gives the general one, but idx 20240405 gives null, although the general row is the sensible answer for April. With getAttendance, (2024, 3, 5) gives the dated row and (2024, 4, 5) gives the general one. The login code takes the first row whose Days equals the player's login streak, whatever its year or month, so a dated row standing earlier in the table would win there in any month. That caller can move to the new lookup later; whether the present table already mixes both kinds of row still has to be checked.

I could make the info case retry with smaller numbers, but that would turn a null into a row for code that probably relies on an exact match, so I leave its result alone and only say in its comment that it is exact. Retrying from outside with the folded number has a flaw as well: a general row for day 101 and a row for month 1, day 1 without a year both fold to 101. If Days counts a streak, as the login code suggests, such a value is possible. Comparing Year, Month and Days separately avoids that.

In the new method a zero year or month on a row means any, while a non-zero one must equal what was asked for. Among the rows that fit, a set year counts 2 and a set month counts 1, so a fully dated row ranks 3, a year-only row 2, a month-only row 1 and a general row 0. Only a strictly higher rank replaces the current choice, so of two equal rows the earlier one wins, as FirstOrDefault does in info. If nothing fits, the result is null, and callers have to expect that.

A test should fill constAttendanceList by hand and pin down the two calls above, a month-only row beating a general one, a year-only row beating a month-only one, the earlier of two duplicates winning, and null for a day with no row. It should also check that a general row for day 101 is not returned for (2024, 1, 1), and that info still gives null for 20240405.

@@ -583,7 +583,8 @@
 
                 case _ListType.ConstAttendance:
                     // Attendance is matched on the date as yyyymmdd; a row with no year or month
-                    // is matched by its day alone.
+                    // is matched by its day alone. The match is exact: a full date never falls back
+                    // to the row without year and month; getAttendance does that.
                     return constAttendanceList.Where(t => t.Year * 10000 + t.Month * 100 + t.Days == idx).FirstOrDefault();  
 
                 default:
@@ -595,6 +596,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the attendance row for a day of the given year and month. A row whose Year or Month
+    /// is 0 holds for any year or month, and the most specific row that fits wins. Gives null when
+    /// no row fits.
+    /// </summary>
+    public static ConstAttendance getAttendance(int year, int month, int days) {
+
+        ConstAttendance best = null;
+        int bestRank = -1;
+
+        // The fields are compared one by one, because the single number used by info is the same
+        // for day 101 without a month and for day 1 of month 1.
+        foreach (var t in constAttendanceList) {
+
+            if (t.Days != days) continue;
+            if (t.Year != 0 && t.Year != year) continue;
+            if (t.Month != 0 && t.Month != month) continue;
+
+            // A set year weighs more than a set month.
+            int rank = (t.Year != 0 ? 2 : 0) + (t.Month != 0 ? 1 : 0);
+
+            // Of two equally specific rows the earlier one in the file is kept.
+            if (rank > bestRank) {
+                best = t;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
     // 해당하는 스트링 값을 얻는다
     public static string getText(UInt16 _TextNumber) {        
 		var ConstStrings = constStringList.Where (t => t.StringIdx == _TextNumber).Select (t => t.StringKR).ToArray ();
